In the London Sky free spins, the multiplier popup plays the same sound every time, however high the multiplier has climbed. Only the first sound under the `multiplier` sound node is ever used, so any further sounds placed there are never heard and the build-up is carried by the number alone.

The popup's sound should climb with the multiplier: X2 and below play the first sound, each higher multiplier plays the next, and the last repeats once they run out. Two of these sounds should never play over each other. A node with one sound must sound as it does today, and a node with none must still fail at initialisation.

The popup has one sound for its whole life. `OnInitialize` searches the sound scene for the `multiplier` node, asks for every `BaseSoundSceneObject` under it, and keeps only what `First()` returns in `_multiplierSound`. `CreateMultiplierAction` then writes the new value into the popup text and plays that one object. The text depends on the multiplier and the sound does not.

That is a gap for a feature whose whole point is a rising number. The header comment says the popup shows the next multiplier at the start of a London Sky spin, so the player meets it again and again with a larger value each time. The lookup already walks a collection, so the scene structure allows several sounds under the node; the code simply drops all but the first. Whether the current sound scene holds more than one still has to be checked, so the behaviour with exactly one has to stay as it is.

I want the choice of sound to be a plain function of the multiplier. The multiplier is already the argument of `CreateMultiplierAction`, so nothing new has to be passed in and the public signature can stay. The tempting alternative is a counter that advances each time the popup plays, but a counter needs resetting when a new round of free spins begins, and it would be wrong if the game resumed in the middle of a round. Deriving the position from the number on the popup avoids both problems, because the same number always gives the same sound.

The mapping needs a starting point. The popup shows the next multiplier in the sequence, so I take X2 as the first step worth a sound of its own and put that in a constant, `FirstSoundMultiplier`. The index is the multiplier minus that constant. Anything lower gives a negative index, which I clamp to zero, so a popup showing X1 plays the first sound and does not fall outside the array. I do not know that X1 ever occurs, but the method is public and takes any integer.

The upper end needs a clamp too. The multiplier is a number from the game, while the count of sounds is a matter of scene content, and nothing ties the two together. Once the sounds run out I stay on the last one. Wrapping round to the first would make the sound drop back just as the multiplier gets more exciting, which is the opposite of the intention.

Take a node with three sounds. Under the present lines a popup for X2, X4 or X7 plays the first sound in every case, because `_multiplierSound` never changes after initialisation. Under the new lines X2 gives index 0 and the first sound, X4 gives index 2 and the third, and X7 gives 5, which is clamped to 2 and so plays the third again.

Now take a node with a single sound. The array has length one, so the two clamps together always yield index 0 whatever the multiplier is. X2 and X7 both play the object that `First()` picks today, and the popup text, the popup states and the wait between them are the same. A scene that has not been given more sounds therefore behaves as it does now.

Having several sounds brings in a problem that one sound cannot have. Today the start and the end of the sequence address the same object, so if a popup sequence were abandoned before its closing step, the next popup would play that same object and its closing step would stop it. With different objects, the abandoned sound could run on underneath the new one with nothing left to stop it. I do not know that sequences are abandoned in practice, but the cost of covering it is small.

So I keep a reference to the sound that is currently playing. Before starting a sound, the code stops the previous one if it is a different object, and the closing step stops whatever is recorded and clears the reference. I deliberately do not stop the previous sound when it is the same object, because today's code just calls `Play()` again in that situation and I have no reason to change what a single-sound scene does there.

Another way would be to stop every sound under the node before each popup. It is shorter, but it calls `Stop()` on objects that may never have been played, and I cannot tell from these lines how `BaseSoundSceneObject` treats that. Remembering the active one means `Stop()` only ever reaches a sound that this component has started.

The failure on an empty node needs care. `First()` throws an `InvalidOperationException` during initialisation when no sound exists, and the comment beside it says so. Reading the results into an array alone would lose that: the failure would move to the first popup and show up as an index error in the middle of a spin. I therefore check the length straight after the lookup and throw the same exception type, with a message that names the node. The message text is the only difference there.

The rest of the program probably needs no change. The component registration replaces `FreespinAnimationComponent` with this type, so the constructor has to keep the parameters it has, and it does. `CreateMultiplierAction` is public and keeps its name, parameter and return type, so any other code that calls it still compiles and simply gets the sound that matches the number it passes. No new import is needed either: `System.Linq` supplies `ToArray`, and I qualify `System.Math` and the exception in full so that no new names come into scope next to the Evtero ones.

One assumption deserves a check with whoever edits the sound scene: the order in which `FindByType` returns its results becomes meaningful. At present only the first position matters; from now on the whole order decides how the sounds climb. I expect it to follow the order of the scene tree, but that should be confirmed before more sounds are added. I state the dependence on order in the field comment, so that a rearrangement of the node is not taken for a harmless tidy-up.

A test should pin the mapping at its edges: with three sounds, multipliers 1 and 2 both select the first, 3 the second, 4 the third, and 5 and upwards stay on the third. With one sound, every multiplier selects it. It should also start a second popup sequence before the first has closed and assert that the earlier sound is stopped when the two differ, and that the closing step stops the one that was started last. Finally, initialising with an empty `multiplier` node should still throw `InvalidOperationException` there and then, not at the first popup.

@@ -1,7 +1,9 @@
 /*
  * Extends the free-spin animations for two free-spin modes: London Sky, identified by minigame id
  * 1, and Mermaid, identified by the listed free-spin mode ids. At the start of a London Sky spin
- * it plays a popup showing the next multiplier and updates the bottom panel. Winning free spins
+ * it plays a popup showing the next multiplier and updates the bottom panel. The popup's sound
+ * climbs with the multiplier when several sounds are available, and stays on the last one once
+ * they run out. Winning free spins
  * and scatter wins are wrapped with the bottom panel's multiplier sequence. Mermaid wins with a
  * multiplier above 1 are wrapped with the Mermaid feature's multiplier action. Every free-spin
  * animation ends by stopping the free-spin win sound.
@@ -29,15 +31,31 @@
         private const string PlayState = "play";
         private const string DefaultState = "default";
 
+        /// <summary>
+        /// Multiplier that plays the first multiplier sound. Each higher multiplier moves one sound
+        /// further; lower ones play the first sound as well.
+        /// </summary>
+        private const int FirstSoundMultiplier = 2;
+
         private readonly PeterPanFreeSpinBottomPanelComponent _bottomPanel;
         private readonly PeterPanFreeSpinMermaidFeatureComponent _mermaidFeatureComponent;
 
         /// <summary>
-        /// Popup and sound are looked up once in OnInitialize; CreateMultiplierAction relies on
-        /// both being set.
+        /// Popup and sounds are looked up once in OnInitialize; CreateMultiplierAction relies on
+        /// the popup being set and on at least one sound being present.
         /// </summary>
         private SceneObject _multiplierPopup;
-        private BaseSoundSceneObject _multiplierSound;
+
+        /// <summary>
+        /// Sounds for the climbing multiplier, in the order in which they are found under the
+        /// multiplier sound node. That order decides which multiplier plays which sound.
+        /// </summary>
+        private BaseSoundSceneObject[] _multiplierSounds;
+
+        /// <summary>
+        /// The multiplier sound started last, or null when it has been stopped again.
+        /// </summary>
+        private BaseSoundSceneObject _activeMultiplierSound;
 
         public PeterPanFreeSpinAnimationComponent(PeterPanFreeSpinBottomPanelComponent bottomPanel, PeterPanFreeSpinMermaidFeatureComponent mermaidFeatureComponent)
         {
@@ -51,9 +69,15 @@
 
             _multiplierPopup = GameEnvironment.RootScene.BFSearch<SceneObject>(new FastString("fs_popup"));
 
-            // Takes the first sound object of the matching type under the multiplier sound node;
-            // First throws if there is none.
-            _multiplierSound = GameEnvironment.Sounds.BFSearch<SceneObject>("multiplier").FindByType<BaseSoundSceneObject>().First();
+            // Takes all sound objects of the matching type under the multiplier sound node. One is
+            // enough; further ones are used for the higher multipliers.
+            _multiplierSounds = GameEnvironment.Sounds.BFSearch<SceneObject>("multiplier").FindByType<BaseSoundSceneObject>().ToArray();
+
+            // Fails here and not in the middle of a spin, when the first popup is played.
+            if (_multiplierSounds.Length == 0)
+            {
+                throw new System.InvalidOperationException("No sound found under the multiplier sound node.");
+            }
         }
 
         private bool IsLondonSkyFreeSpins(SpinResponseEx response)
@@ -148,9 +172,50 @@
         }
 
         /// <summary>
-        /// Writes the multiplier into the popup text, starts the sound and plays the popup. It then
-        /// waits the popup's play duration, read when the action is built, before resetting the
-        /// popup and stopping the sound.
+        /// Picks the sound for a multiplier. Example: with three sounds, X2, X3 and X4 play them in
+        /// order, and X5 and above stay on the third.
+        /// </summary>
+        private BaseSoundSceneObject GetMultiplierSound(int multiplier)
+        {
+            var lastIndex = _multiplierSounds.Length - 1;
+            var index = System.Math.Min(multiplier - FirstSoundMultiplier, lastIndex);
+
+            return _multiplierSounds[System.Math.Max(index, 0)];
+        }
+
+        /// <summary>
+        /// Starts the sound for the multiplier and remembers it for StopMultiplierSound.
+        /// </summary>
+        private void PlayMultiplierSound(int multiplier)
+        {
+            var sound = GetMultiplierSound(multiplier);
+
+            // A previous popup may not have reached its end. Its sound must not run on underneath
+            // the new one when the two are different objects.
+            if (_activeMultiplierSound != null && _activeMultiplierSound != sound)
+            {
+                _activeMultiplierSound.Stop();
+            }
+
+            _activeMultiplierSound = sound;
+            _activeMultiplierSound.Play();
+        }
+
+        /// <summary>
+        /// Stops the multiplier sound started last; does nothing if it is already stopped.
+        /// </summary>
+        private void StopMultiplierSound()
+        {
+            if (_activeMultiplierSound == null) return;
+
+            _activeMultiplierSound.Stop();
+            _activeMultiplierSound = null;
+        }
+
+        /// <summary>
+        /// Writes the multiplier into the popup text, starts the sound that belongs to the
+        /// multiplier and plays the popup. It then waits the popup's play duration, read when the
+        /// action is built, before resetting the popup and stopping the sound.
         /// </summary>
         public AbstractIntervalAction CreateMultiplierAction(int multiplier)
         {
@@ -158,14 +223,14 @@
                 new FuncAction(() =>
                     {
                         _multiplierPopup.BFSearch<TextSceneObject>("popup_mult_text").Text = string.Format("X{0}", multiplier);
-                        _multiplierSound.Play();
+                        PlayMultiplierSound(multiplier);
                         _multiplierPopup.PostStateMachineEvent(PlayState);
                     }),
                 new EmptyAction().WithDuration(_multiplierPopup.FindStateDuration(PlayState)),
                 new FuncAction(() =>
                     {
                         _multiplierPopup.PostStateMachineEvent(DefaultState);
-                        _multiplierSound.Stop();
+                        StopMultiplierSound();
                     }));
         }
     }
